The right-to-left lookup for paragraphs writes the "is it set, then use it" rule separately for the style's own format and for its base formats, and repeats a bare property number throughout. State the rule once for the style chain and give the number a meaning, with identical results.

IsBidiParagraph asks the merged format first, then the style's own format, then every BaseFormat above it. The last two steps are really one walk, but the present code tests style.ParagraphFormat by hand and begins the loop one level higher, at its BaseFormat. The same pair of statements therefore exists twice for the chain, and the literal 31 appears in all three checks with nothing to say which property it stands for. Someone changing the rule for one level can easily miss the other.

I start the walk at style.ParagraphFormat itself, so the separate check has no reason to exist, and I give 31 a private named constant. The merged format keeps its own check: it is a separate argument, not a link in the style chain, and it has to win even when style is null. I keep the constant an int, so it converts at the HasValue calls just as the literal does.

The loop tests its condition at the bottom. A plain while loop would also work for ordinary styles, but it would quietly return false if a style ever had a null ParagraphFormat, where the present code throws on the HasValue call. Testing after the body keeps that behaviour. The null-style exit stays ahead of the walk, and the comment on the walk has to say where it now begins.

Take an unset merged format and a style whose own format has the property set with IsBidi true: today the separate check returns true before the loop, and afterwards the first pass returns true. If the style and its first base are both unset and the next base has it set to true, today's loop finds it on its second pass; the new one finds it on its third, again true. A test should pin both cases, plus an explicit false on the style overriding a true base, a null style with an unset merged format, and a chain with no value, the last two giving false.

@@ -127,32 +127,35 @@
         return R + G + B;
     }
 
+    // Key under which a paragraph format stores IsBidi. HasValue takes this key to tell an explicit
+    // setting apart from an unset one.
+    private const int BidiPropertyKey = 31;
+
     /// <summary>
     /// Resolves IsBidi with a fixed order of precedence: the paragraph's merged format first, then
-    /// the style's own format, then each BaseFormat up the chain. At each level, HasValue(31)
+    /// the style's own format, then each BaseFormat up the chain. At each level, HasValue
     /// decides whether that level's value counts. The first level with the value set wins. If no
     /// level has it, the result is false.
     /// </summary>
     private bool IsBidiParagraph(IParagraphStyle style, ParagraphFormat mergedFormat)
     {
-        if (mergedFormat.HasValue(31))
+        if (mergedFormat.HasValue(BidiPropertyKey))
             return mergedFormat.IsBidi;
         // Without a style, only the merged format can supply the value, so an unset merged format
         // gives false.
         if (style == null)
             return false;
-        if (style.ParagraphFormat.HasValue(31))
-            return style.ParagraphFormat.IsBidi;
-
-        ParagraphFormat paragraphFormat = style.ParagraphFormat.BaseFormat as ParagraphFormat;
-        // The walk stops when BaseFormat is null or is not a ParagraphFormat. In that case the
-        // chain ends without an explicit value.
-        while (paragraphFormat != null)
-        {
-            if (paragraphFormat.HasValue(31))
+
+        ParagraphFormat paragraphFormat = style.ParagraphFormat;
+        // The walk starts at the style's own format and stops when BaseFormat is null or is not a
+        // ParagraphFormat. In that case the chain ends without an explicit value.
+        do
+        {
+            if (paragraphFormat.HasValue(BidiPropertyKey))
                 return paragraphFormat.IsBidi;
             paragraphFormat = paragraphFormat.BaseFormat as ParagraphFormat;
         }
+        while (paragraphFormat != null);
         return false;
     }
 
